A few places in the end screen turn ints and bools into each other the long way. They write `x != 0 ? true : false` to read server flags, and use an if/else that only assigns `true` or `false` to store the flag state. These should become direct boolean expressions. Behaviour must stay exactly the same.

Two spots build booleans in a roundabout way. `HandleRateSuccess` reads the server's "flagged" and "liked" fields as `AsInt != 0 ? true : false`. `GoToRandomLevel` does the same for "liked", "flagged" and "unlocked" when building the `UploadData`. The comparison `!= 0` is already a bool, so the ternary only adds noise. In `ChangeFlag`, the response branch is an if/else on `value` whose two arms assign the literals `true` and `false` to `SaveManager.LevelData.flagged`. That is just `flagged = value` written out. A reader has to check each arm to confirm nothing else happens there.

I keep the `!= 0` comparison rather than switching to `AsBool`. The doc comments on both `HandleRateSuccess` and `GoToRandomLevel` promise that any nonzero int counts as true. The server probably sends these flags as numbers, and `AsBool` would parse the value differently. Dropping only the `? true : false` keeps the meaning exact. For `ChangeFlag` I collapse only the assignment. The icon choice just above it is left alone, because `ChangeLike` picks its icon with the same if/else and the two methods should keep matching. `ChangeLike`'s response branch is also left as it is, because its two arms really differ: one raises the like count and the other lowers it.

Nothing a caller sees changes. For a rate reply with flagged 2 and liked 0, the present code calls `ChangeFlag(true,true)` and `ChangeLike(false,true)`, and the new code makes exactly the same calls. `ChangeFlag(true,true)` still leaves `flagged` true, and `ChangeFlag(false,true)` still leaves it false. With `response` false the method still touches only the icon. For the random level, "unlocked" set to 1 still yields `true` in the `UploadData`, and 0 still yields `false`. The comments stay accurate: "any nonzero int counts as true" still describes the comparisons, and `ChangeFlag` is still "the same pattern as ChangeLike, but without a counter."

A test should feed `HandleRateSuccess` replies with flagged and liked set to 0, 1 and 2. It should check that the stored `flagged` and `liked` state, and the like count, match what they are today.

@@ -375,11 +375,7 @@
 			icon.SetSprite("liked");
 		}
 		if(response){
-			if(value){
-				SaveManager.LevelData.flagged = true;
-			}else{
-				SaveManager.LevelData.flagged = false;
-			}
+			SaveManager.LevelData.flagged = value;
 		}
 	}
 
@@ -391,8 +387,8 @@
 		isLiking = false;
 		isFlagging = false;
 
-		ChangeFlag(response["flagged"].AsInt != 0 ? true : false,true);
-		ChangeLike(response["liked"].AsInt != 0 ? true : false,true);
+		ChangeFlag(response["flagged"].AsInt != 0,true);
+		ChangeLike(response["liked"].AsInt != 0,true);
 	}
 
 	void HandleRateFailed(string error){
@@ -760,9 +756,9 @@
 			data["record"].AsInt,
 			data["plays"].AsInt,
 			data["likes"].AsInt,
-			data["liked"].AsInt != 0 ? true : false,
-			data["flagged"].AsInt != 0 ? true : false,
-			data["unlocked"].AsInt != 0 ? true : false,
+			data["liked"].AsInt != 0,
+			data["flagged"].AsInt != 0,
+			data["unlocked"].AsInt != 0,
 			string.Empty,
 			false
 			);
